Captions from the language settings file can be applied to controls, but not to menu entries, tool bar buttons or status bar labels, because those are not controls. A form whose buttons are renamed therefore keeps its built-in menu texts. Forms should be able to apply captions to these items in the same way, by item name or by a chosen key. Existing control captions must keep working unchanged.

The by-name caption method, `GetKeyRes(Control control)`, takes a `Control` and passes `control.Name` on as the key. In Windows Forms, `ToolStripItem` derives from `Component`, not from `Control`, so menu items, tool bar buttons and status labels cannot be passed to it. A form can hand over the whole `MenuStrip`, which is a `Control`, but that looks up the strip's own name and not the names of its entries. The gap is in the parameter type only, because a `ToolStripItem` also has a `Name` and a settable `Text`.

I add two overloads of `GetKeyRes` for `ToolStripItem`, one that uses the item's name and one that takes an explicit key. Keeping the method name means a form treats a button and a menu entry alike. Widening the existing parameter to `Component` would not help, since `Component` has neither `Name` nor `Text` and the method would need type checks. The lookup itself goes through the existing `GetKeyRes(key, out vv)`, so items read the same `/res/add` entries as controls and the settings file needs no new structure.

Take a `ToolStripMenuItem` named `menuOpen` with the text "Open", and an entry with that key and the value "Open project". Today `GetKeyRes(menuOpen)` does not compile, because there is no conversion to `Control`. With the new overload the text becomes "Open project" and the call returns true. If the entry's value is an empty string, the text stays "Open" and the call returns false, so a blank entry never wipes a caption.

Each call handles one item, and I do not walk into drop-down entries. A form then decides which entries it renames, and the returned bool keeps a single clear meaning. Because keys are bare names without a form prefix, an item and a control with the same name share one entry. The overload with an explicit key is the way out of such a clash. The class comment speaks only of control captions and control names, so it has to mention tool strip items too.

No class derives from both `Control` and `ToolStripItem`, so calls with a typed argument resolve as before. Only a bare `null` literal as the first argument would become ambiguous, and in the by-name form that already fails on `control.Name`. A test should pin down four cases: an item found by its name, an item found by another key, a missing key that leaves the text alone and returns false, and an entry with an empty value that does the same. It should also set a `Button` caption by name, to show that the `Control` overload is still chosen.

@@ -1,8 +1,9 @@
 /*
  * Singleton that loads langRes.settings from a platform-specific folder under the resource root
- * and uses its /res/add entries to supply the application title and control captions. Instance
- * builds it on first use, and NewCreateInstance replaces the cached instance so the file is read
- * again. Unlike LangHelper, the keys are bare control names with no form prefix.
+ * and uses its /res/add entries to supply the application title and the captions of controls and
+ * tool strip items. Instance builds it on first use, and NewCreateInstance replaces the cached
+ * instance so the file is read again. Unlike LangHelper, the keys are bare control or item names
+ * with no form prefix.
  */
 using System;
 using System.Xml;
@@ -69,6 +70,33 @@
             return defAppTitle;
         }
 
+        /// <summary>
+        /// 获取菜单项、工具栏项对应的值
+        /// ToolStripItem is not a Control, so menu and tool bar entries have their own overloads.
+        /// </summary>
+        public bool GetKeyRes(ToolStripItem item)
+        {
+            return GetKeyRes(item, item.Name);
+        }
+
+        /// <summary>
+        /// Looks the caption up under the given key instead of the item name. The text is left as
+        /// it is when the key has no value. Drop-down entries of the item are not visited.
+        /// </summary>
+        public bool GetKeyRes(ToolStripItem item, String key)
+        {
+            String vv = "";
+            if (this.GetKeyRes(key, out vv))
+            {
+                if (!String.IsNullOrEmpty(vv))
+                {
+                    item.Text = vv;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //获取控件对应的值
         public bool GetKeyRes(Control control)
         {
